When an entity rewards the same generator resource more than once, for example in several weighted rewards with different amounts, it is registered as a generator of that resource once per reward. Each entity should be registered at most once for each resource it rewards, whether the rewards are weighted or come from sequence steps. Otherwise repeats can skew or break the lookup of generators for a resource.

BuildResourceGenerators handles one entity at a time. In the weighted branch it parses every key in WeightedRewards, and in the other branch every string in step.Rewards. Each time the parsed resource passes IsGeneratorResource, it calls resourceGenerators.Add(resource, item). Nothing remembers that this item has already gone in under that resource. The amount comes out of ParseReward and is then ignored, so two rewards that differ only in amount lead to two identical Add calls. That is a natural shape for a weighted table, where a small and a large payout of one resource sit side by side.

Take an entity whose three weighted keys parse to wood, wood and stone, with both being generator resources. Today that gives three Add calls: wood with the item, wood with the item again, then stone. With the new lines the second wood is refused by the set, so there are two calls, one per resource. An entity with one wood reward and one stone reward gets the same two calls in the same order as before. What the repeat does depends on resourceGenerators, which is declared elsewhere. If it keeps several entities per resource, the entity is probably listed twice and counts double. If it accepts only one value per key, the repeat would throw. Skipping the repeat is right in either case.

I track the resources already registered for the current item in a HashSet of strings, created fresh for each item before the branch on HasWeightedReward. The scope matters. A set shared across all items would let the first entity that rewards wood shut out every other one, and the map would lose real generators. A set created inside the inner reward loop would never see a repeat at all. Asking resourceGenerators whether it already holds the pair would be another way, but that leans on its type, while the set needs only the Add call already in use.

Both branches carry the same parse, test and add sequence, so I move it into one private method that takes the reward string, the item and the set. That way the rule cannot hold in one branch and be forgotten in the other. The order inside the condition is deliberate: IsGeneratorResource is checked first, so only generator resources enter the set. The set compares strings exactly, so names that differ in case remain separate resources.

A test should build one entity with a repeated resource in its weighted rewards and another with the repeat in its sequence rewards, and expect one registration each. It should also keep two different entities rewarding the same resource and check that both still reach Add, since that guards the scope of the set. It remains to be checked whether any consumer relies on repeats as a crude weighting; I doubt it, because the amounts and weights are not carried over here.

@@ -88,6 +88,9 @@
                     continue;
                 }
 
+                // Resources this item is already registered for; several rewards can name the same one.
+                var addedResources = new HashSet<string>();
+
                 // An item with a weighted reward contributes only its WeightedRewards keys; its
                 // Sequence is not consulted in this branch.
                 if ( item.HasWeightedReward )
@@ -95,19 +98,8 @@
                     var weightedRewardItem = item.WeightedRewardItem;
                     for ( int i = 0; i < weightedRewardItem.WeightedRewards.Count; ++i )
                     {
-                        string resource;
-                        int amount;
-                        GameData.ScalarOperation operation;
-                        // Each key is a reward string; ParseReward yields amount, resource and
-                        // operation, and only the resource name is used to test whether it is a
-                        // generator resource.
-                        GameData.ParseReward(weightedRewardItem.WeightedRewards[i].Key,
-                                                                out amount, out resource, out operation);
-
-                        if (gameData.IsGeneratorResource(resource))
-                        {
-                            resourceGenerators.Add(resource, item);
-                        }
+                        // Each key is a reward string.
+                        AddRewardGenerator(gameData, weightedRewardItem.WeightedRewards[i].Key, item, addedResources);
                     }
                 }
                 else
@@ -121,19 +113,26 @@
                         {
                             foreach (string reward in step.Rewards)
                             {
-                                string resource;
-                                int amount;
-                                GameData.ScalarOperation operation;
-                                GameData.ParseReward(reward, out amount, out resource, out operation);
-
-                                if (gameData.IsGeneratorResource(resource))
-                                {
-                                    resourceGenerators.Add(resource, item);
-                                }
+                                AddRewardGenerator(gameData, reward, item, addedResources);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        // Registers the item for the resource named in the reward string, if that is a generator
+        // resource and not yet in addedResources. The parsed amount and operation are not used.
+        private void AddRewardGenerator(GameData gameData, string reward, EntityItem item, HashSet<string> addedResources)
+        {
+            string resource;
+            int amount;
+            GameData.ScalarOperation operation;
+            GameData.ParseReward(reward, out amount, out resource, out operation);
+
+            if (gameData.IsGeneratorResource(resource) && addedResources.Add(resource))
+            {
+                resourceGenerators.Add(resource, item);
             }
         }
 
